The test server hard-codes the plug-in types it serves inside its Start method. The shortcut that creates a test plug-in builds its own server and repeats that list by hand as its own argument to Extract. The two are meant to agree but nothing ties them together. If someone adds a second test plug-in to the server, or reorders the list, the shortcut quietly goes on describing a different server than the one the server tests start.

The list of served types should be written once. Both the started server and the plug-in shortcut should draw on it. Every test must keep getting the same plug-in it gets today.

The test helpers describe one plug-in program: a `TestPlugin` class, served by `TestServer`. Two places decide what that server serves. `TestServer.Start` passes `new Type[] { typeof(TestPlugin) }` to `StartPluginServer`. `TestPlugin.Create()`, the shortcut most tests use, builds its own `TestServer`, calls `Extract(typeof(TestPlugin))`, and wraps `server.PluginTypes[0]` in a `PluginFactoryBase`. The type list is spelled out twice, once as an array and once as a params argument. The `[0]` in `Create()` is only right because both spellings happen to list `TestPlugin` first and alone.

That is the weakness. The two copies cannot drift today, because each holds the same single type. But the program's tests use the server in both modes. The server tests start it with command-line arguments and then create a plug-in through a factory. The command and window tests go through `TestPlugin.Create()`. Suppose someone adds a second plug-in class to the server so that registration of several plug-ins can be tested. They must remember to change `Create()` as well. If they add it first, the shortcut's `[0]` points at the wrong plug-in type in a started server, while its own hand-built list still says otherwise. Nothing in the code says the two lists must match.

I want one definition of the served types on `TestServer`, since serving them is that class's job. `Start` should pass that definition to `StartPluginServer`. The shortcut should extract exactly the same list rather than naming a type itself.

I make the definition a static property, `ServedTypes`, that returns a fresh array each time, not a static readonly field. A readonly field of array type still lets any caller overwrite its elements. The framework's `StartPluginServer` and `ExtractPluginInfo` receive the array directly, and I do not know that they never keep or touch it. A fresh array per call rules that out at no real cost. It also matches the file's existing style: `TestPlugin.PluginInfo` is already a static property that builds a new `PluginInfo` on every get.

For the shortcut, I add an `ExtractServed` method to `TestServer` that calls `ExtractPluginInfo(ServedTypes)`. `Create()` then calls that instead of `Extract(typeof(TestPlugin))`. I considered having `Create()` call `server.Extract(TestServer.ServedTypes)` directly, since `Extract` takes a params `Type[]`. That works, but it leaves the shortcut reaching into the server's list to repeat the server's own setup. A method on the server that means "prepare the types I serve, without starting" says it once, next to `Start`. `Start` presumably extracts the same information as part of starting, though that lives in the framework base and is only probable. So I word the new doc comment in terms of the types `Start` serves rather than claiming anything about what `StartPluginServer` does inside.

`Extract` itself stays exactly as it is. The framework tests call it with `typeof(TestPlugin)`, with `typeof(PluginFormBase)`, with `typeof(PluginWithoutInfo)` and with no arguments at all, to check the framework's argument checks. Those calls test `ExtractPluginInfo`'s validation, not the served list, so they must keep passing arbitrary types. `PluginTypes`, `Start`'s signature and both `Create` overloads keep their names and parameters. Every existing caller compiles unchanged.

The `[0]` in `Create()` stays. It now rests on a stated rule rather than a coincidence. `ServedTypes` documents that `TestPlugin` comes first, so a maintainer who extends the list knows where a new type belongs. I considered looking the entry up by type instead of by index. That would need a property of `PluginTypeInfo` that this code has never used, and I do not want to guess at the framework's API for it. The index, together with the documented order, is enough. The assumption that `Plugins` follows the order of the types passed in is one the existing `[0]` already made.

Take the shortcut as an example. Today `TestPlugin.Create()` leads to `ExtractPluginInfo` receiving a one-element array holding `typeof(TestPlugin)`, because `Extract`'s params collects the single argument. `PluginTypes[0]` then describes `TestPlugin`, with the info "Garmetec Test Plug-In" and the program id "TestPlugin". After the change, `ExtractServed` passes `ServedTypes`, which is again a one-element array holding `typeof(TestPlugin)`. So `ExtractPluginInfo` gets an equal argument and `PluginTypes[0]` is the same description. The window tests still see one activation, and the command tests still find the `Browser` and `Monitor` commands.

The same holds for a started server. `new TestServer().Start("-bogus")` used to hand `StartPluginServer` the arguments `{ "-bogus" }` and the types `{ typeof(TestPlugin) }`. It now hands over the same arguments and an equal, freshly built types array. Whatever the framework does with an unknown switch, and whatever it logs to the recording listener, is unchanged. So is the registration argument row the server tests expect, with "Garmetec", "TestPlugin" and "1.5".

Edge cases are few. Calling `ExtractServed` twice on one server is as safe as calling `Extract(typeof(TestPlugin))` twice, which the framework tests already do. Calling `ServedTypes` from several test threads at once is harmless, because each call builds its own array.

I also add a short doc comment to `Create()`. It should say that the plug-in comes from the factory for the first served type, the way a started server would register it, since that is now the contract the index relies on. The class summary "A plug-in program's server, serving TestPlugin." stays true.

No test needs to change, because no result changes. A test worth adding later would pin the agreement directly. It would check that a server prepared with `ExtractServed` exposes as many plug-in types as `TestServer.ServedTypes` has entries, and that `TestPlugin.Create().PluginType` is the same description the framework builds for the first served type. Then reordering the list without fixing the index would fail loudly instead of handing tests the wrong plug-in.

@@ -58,10 +58,14 @@
             return plugin;
         }
 
+        /// <summary>
+        /// Creates a plug-in through the factory for the first type the test server serves, which
+        /// is TestPlugin, from the same type list a started server uses.
+        /// </summary>
         public static TestPlugin Create()
         {
             TestServer server = new TestServer();
-            server.Extract(typeof(TestPlugin));
+            server.ExtractServed();
             return Create(new PluginFactoryBase(server.PluginTypes[0]));
         }
     }
@@ -71,9 +75,26 @@
     /// </summary>
     public class TestServer : PluginServerBase
     {
+        /// <summary>
+        /// The plug-in types the server serves, TestPlugin first. A fresh array on every call, so
+        /// nothing that receives it can change what the next caller gets.
+        /// </summary>
+        public static Type[] ServedTypes
+        {
+            get { return new Type[] { typeof(TestPlugin) }; }
+        }
+
         public void Start(params string[] args)
         {
-            StartPluginServer(args, new Type[] { typeof(TestPlugin) });
+            StartPluginServer(args, ServedTypes);
+        }
+
+        /// <summary>
+        /// Extracts the plug-in information of the types Start serves, without starting the server.
+        /// </summary>
+        public void ExtractServed()
+        {
+            ExtractPluginInfo(ServedTypes);
         }
 
         public void Extract(params Type[] types)
